When a subscriber to the log, security-check or setting-request event throws, the exception disappears without a trace. The object that raised the event gets no hint that a handler broke, so a faulty settings store or log writer is very hard to tell from one that simply had nothing to say.

Derived classes should be able to find out about such a failure: which handler threw, for which sender, and with what exception. Classes that don't ask for this must behave as they do today, and the remaining subscribers must still be called. It must be safe to log from the place where the failure is received, even if the log subscriber is the broken one.

Each of the three raise methods calls its subscribers one at a time inside a try, and each ends in a bare catch with an empty body. The comment beside it says the intent is to ignore exceptions thrown by calling back into a subscriber. That intent is sound, because one bad subscriber should not stop the others. The trouble is that the exception object is dropped at that point, and nothing else in the class can learn that it ever existed.

This matters because the handlers are how an object gets its answers. A request is re-raised by each parent until some subscriber answers it, and the answer is read back from the event args. If the handler that should have answered throws first, the args probably look just as they would with no subscriber. Someone chasing a setting that never loads has nothing to go on, short of a debugger set to break on first-chance exceptions.

I want the swallowing to stay and only the silence to become optional. Letting the exception escape would break callers that have never needed to guard a log call or a setting request. So the extension point is a protected virtual method, OnHandlerFailed, with an empty body. The class already works through overridable On methods, and classes in the program already override them, so this is the shape a derived class will expect.

I considered a fourth event and a property holding the last exception. The event would need its own raise loop, with the same question of what to do when its handler throws. The property would keep only the latest failure and add per-instance state to a class that other business objects derive from and that is marked serializable, and an arbitrary exception is poor cargo there. A virtual method needs no instance field at all, so what an object carries when it is stored does not change.

The method receives the sender, the handler and the exception. The handler is passed as a plain Delegate so that one method serves all three events, and its runtime type still tells them apart: a LogEvent, a SecurityCheckEvent or a SettingRequestEvent. The sender is the one given to the raise method, so a failure met halfway up the chain still points at the object that made the request, provided the objects in between pass it along.

The real hazard is recursion. The first thing anyone will write in an override is a call to Log, and that raises the log event again. If the log subscriber is what broke, it throws again, the override runs again, and the stack overflows, which no catch can rescue. So the catch blocks do not call the virtual method directly. They go through a private ReportHandlerFailure, which returns at once if a report is already under way on the current thread.

That marker has to be static as well as per thread. With an instance flag, a child's override could log, its parent could hit a broken subscriber and log in turn, and each object would believe it was reporting for the first time. A ThreadStatic bool covers the whole chain on one thread without silencing reports on other threads. The price is that a second failure occurring during a report is swallowed unreported, as it is today, and I state that in the summary comment. The override itself may also throw, so the call sits in its own try with an empty catch, and a finally clears the marker so that the next failure is reported normally.

Take a setting request with two subscribers, where the first throws an InvalidOperationException and the second works. Under the present lines the exception vanishes and the second handler runs. Under the new lines OnHandlerFailed is called once with the sender, the first SettingRequestEvent and that exception, and then the second handler runs. Now take an override that calls Log while the only log subscriber always throws. One failing log call reaches the override once, the nested failure is dropped by the marker, and control returns to the original raise.

Naming Exception in the catch instead of leaving it bare should make no practical difference, because the runtime by default wraps thrown objects of other types in an exception. The program also creates plain PririviaBase instances in places, and those get the empty default, so they stay as quiet as before. A class that overrides a raise method and answers requests itself without calling the base will report only what passes through the base loop. The header comment says that exceptions are swallowed and nothing more, so it needs to mention the new step.

Tests should use a small derived class that records its calls. They should pin down one report per throwing handler for each of the three events, with the right handler and the same exception instance, and that later handlers still run. They should also cover an override that throws, an override that logs to a broken subscriber and is entered only once, and a second, separate failure that is reported after the first, which proves the marker is cleared.

@@ -5,7 +5,8 @@
  * object's raise methods to another object's events, so a child's request is re-raised by its
  * parent and climbs a chain of objects until some subscriber answers it. Subscriptions change
  * through a lock-free compare-and-swap loop. Raising walks a snapshot of the invocation list,
- * marshals onto a handler's thread when its target requires it, and swallows handler exceptions.
+ * marshals onto a handler's thread when its target requires it, and swallows handler exceptions
+ * after offering them to OnHandlerFailed, unless that method is already running on the thread.
  */
 namespace Pririvia.Framework
 {
@@ -132,6 +133,45 @@
 		}
 		#endregion
 
+		#region Handler Failures
+		// Set while OnHandlerFailed runs on this thread. It is static because a request climbs
+		// through several objects, and a failure in any of them must not start a nested report.
+		[ThreadStatic]
+		private static bool _ReportingFailure;
+
+		/// <summary>
+		/// Called when a subscriber to one of the three events throws. The exception is swallowed
+		/// and the remaining handlers still run. The default implementation does nothing.
+		/// An override may call Log: failures on the same thread while it runs are not reported.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="handler">The handler that threw. Its type tells which event it was.</param>
+		/// <param name="error">The exception that was caught.</param>
+		protected virtual void OnHandlerFailed(object sender, Delegate handler, Exception error)
+		{
+		}
+
+		private void ReportHandlerFailure(object sender, Delegate handler, Exception error)
+		{
+			if (_ReportingFailure)
+			{
+				return;
+			}
+
+			_ReportingFailure = true;
+			try
+			{
+				OnHandlerFailed(sender, handler, error);
+			}
+			catch
+			{ } // a failing override must not stop the remaining handlers
+			finally
+			{
+				_ReportingFailure = false;
+			}
+		}
+		#endregion
+
 		#region General/Logging/Security/Settings Methods
 		/// <summary>
 		/// Records a method name at DEBUG priority.
@@ -206,8 +246,10 @@
 							handler(sender, e);
 						}
 					}
-					catch
-					{ } // ignore any exceptions thrown by calling back into our subscriber
+					catch (Exception ex)
+					{
+						ReportHandlerFailure(sender, handler, ex);
+					}
 				}
 			}
 		}
@@ -235,8 +277,10 @@
 							handler(sender, e);
 						}
 					}
-					catch
-					{ } // ignore any exceptions thrown by calling back into our subscriber
+					catch (Exception ex)
+					{
+						ReportHandlerFailure(sender, handler, ex);
+					}
 				}
 			}
 		}
@@ -263,8 +307,10 @@
 							handler(sender, e);
 						}
 					}
-					catch
-					{ } // ignore any exceptions thrown by calling back into our subscriber
+					catch (Exception ex)
+					{
+						ReportHandlerFailure(sender, handler, ex);
+					}
 				}
 			}
 		}
